Deleting a log profile can damage the profile list. If Custom or a provider-supplied profile is active while the user has any saved profile, delete makes that built-in profile vanish from the list, although nothing of the user's is deleted. If the deleted profile is itself Default and no other Default exists, the deleted profile can stay active. Saved entries that share a name, in any casing, are not all deleted either.

Delete should affect only what the user saved under the active profile's name, do nothing when there is no such entry, keep built-in profiles selectable, and always end on a profile that is still listed.

DeleteProfileWorker checks only that the saved list has at least one entry. It never asks whether the active profile is one of those entries. Once past that check it takes the active profile's name out of ProfileNames, takes its lower-cased key out of cachedProfiles, and only then calls profiles.Remove, ignoring the result. So the index is changed first, and whether there was anything to delete is never learned.

Take Custom as the active profile with a saved list holding only Network. The count is 1, so the present lines drop "Custom" from the names and "custom" from the index. profiles.Remove then finds no match, the list is persisted still holding Network, and the code asks for Default. Custom is gone from the selectable profiles and nothing was deleted. With the new lines, RemoveAll looks for saved entries named like "Custom", finds none and returns 0, and the method leaves before it touches the names, the index or the active profile. A provider profile in the same position gets the same treatment, which matters because the program has log category providers that supply profiles of their own.

The second fault is at the end of the method. ChangeProfile(DEFAULT_PROFILE) is called and its result is dropped. Suppose the user has saved a profile called Default, no provider supplies one, and it is active. The present lines remove "default" from the index and then ask for that very name. The lookup has nothing to return, so the switch presumably fails and cachedProfile keeps pointing at the profile just deleted; later toggles would go to an object no list holds. I check the result and go to Custom when Default is unavailable. Custom is a safe last resort because delete no longer takes it out of the index.

The third point is why I match by name rather than by instance. AddProfiles keeps the first profile seen for a name and merges later ones into it, so one index entry can stand for several saved entries. With Network and network both saved, the active instance is only one of them; profiles.Remove takes that one and leaves the other to come back when the index is next built from saved data. RemoveAll with EqualsIgnoreCase takes both, and its count also tells me whether there was anything to delete at all, so a separate Contains check is unnecessary.

Matching by name creates a case I have to handle on purpose: a saved network merged into a provider's Network. There the saved entry should go but the provider's profile should stay. IsBuiltIn answers that, being true for customProfile and for anything in localProfiles, and the names and index are cleaned only when it is false. I considered the IsPreinstalled flag instead, but that is a value whoever creates the profile passes in, whereas membership in localProfiles says directly where the profile came from.

One limit remains in that merged case. The categories the saved entry contributed stay in the built-in profile's memory for the rest of the session, since nothing records which side supplied which item. They should be absent once provider profiles are created afresh. Rebuilding the whole index on delete would clear them sooner, but it would probably also discard toggles made to provider profiles in this session, which is a worse surprise than a few lingering categories.

For the ordinary case the outcome stays as it is. With a saved Network active and a Default available, the name and key are removed, the saved list is persisted through the same SetProperty call, and Default is requested. A missing or empty saved list still means nothing happens: null is checked first, and an empty list gives a count of 0.

Tests should pin down five situations: Custom active with an unrelated saved profile, where names, index and active profile are all unchanged; a provider profile in the same position; a saved profile with a same-named twin in other casing, where both leave the saved list; a saved entry merged into a provider profile, where only the saved entry goes; and a deleted Default with no other Default, where Custom ends up active.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Not hashed, so provider profiles are recreated by LoadLocalProfiles rather than read
-		/// from saved data.
+		/// from saved data. DeleteProfileWorker also relies on it to tell provider profiles from
+		/// the ones the user saved.
 		/// </summary>
 		List<LogProfile> localProfiles;
 
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// The first profile with a given lower-cased name supplies the key and the display name;
-		/// later ones are merged into it.
+		/// later ones are merged into it. One index entry can therefore stand for several saved
+		/// profiles, or for a provider profile plus a saved one.
 		/// </summary>
 		void AddProfiles(List<LogProfile> newProfiles) {
 			if (newProfiles != null) {
@@ -247,6 +249,14 @@
 		}
 
 		/// <summary>
+		/// True for Custom and for provider profiles, which exist without an entry in the saved
+		/// list and so must stay selectable.
+		/// </summary>
+		bool IsBuiltIn(LogProfile profile) {
+			return profile == customProfile || (localProfiles != null && localProfiles.Contains(profile));
+		}
+
+		/// <summary>
 		/// Case-insensitive lookup; returns null when no profile matches.
 		/// </summary>
 		LogProfile FindProfile(string profileName) {
@@ -324,16 +334,29 @@
 		}
 
 		/// <summary>
-		/// Runs only when the saved list has entries; removes the active profile from the name
-		/// list, the index and the saved list, then switches to Default.
+		/// Removes every saved profile named like the active one, ignoring case; without such an
+		/// entry nothing changes. A built-in profile of that name stays in the name list and the
+		/// index. Afterwards Default becomes active, or Custom when there is no Default.
 		/// </summary>
 		public void DeleteProfileWorker() {
-			if (profiles != null && profiles.Count > 0) {
-				ProfileNames.Remove(cachedProfile.ProfileName);
-				cachedProfiles.Remove(cachedProfile.ProfileName.ToLowerInvariant());
-				profiles.Remove(cachedProfile);
+			if (profiles != null) {
+				string deletedName = cachedProfile.ProfileName;
+				// Match by name, since same-named saved entries share one index entry.
+				int removed = profiles.RemoveAll(p => p.ProfileName.EqualsIgnoreCase(deletedName));
+				if (removed == 0) {
+					return;
+				}
+
+				if (IsBuiltIn(cachedProfile) == false) {
+					ProfileNames.Remove(deletedName);
+					cachedProfiles.Remove(deletedName.ToLowerInvariant());
+				}
 				SetProperty(GetPropertyName<DebugUserSettings, List<LogProfile>>(s => profiles), ref profiles, profiles, true);
-				ChangeProfile(DEFAULT_PROFILE);
+
+				// The deleted profile may have been Default itself.
+				if (ChangeProfile(DEFAULT_PROFILE) == false) {
+					ChangeProfile(CUSTOM_PROFILE);
+				}
 			}
 		}
 
